The account and user tests mostly stop at the first success. After a password change or reset nobody tries the old password, the refreshed access token is only checked for being non-empty, and a revoked refresh token is never shown to have worked beforehand. User set-up calls also ignore their outcome. Make these tests cover both sides: what must now work, what must have stopped working, and what a refused request must leave untouched, including a wrong current password and a user name already taken. Every existing check stays. Otherwise a half-working endpoint could pass.

These tests drive the account endpoints over HTTP, and most of them end as soon as something succeeds. That proves an endpoint can say yes. It says much less about whether the change it reports took effect, or whether the previous state is really gone. I want each of them to look at both sides, without giving up any check that is there today.

The password change is the plainest case. The test changes Bo's password from "Bo-Passw0rd-123" to "Bo-NewPassw0rd-9", then logs in with the new one and expects OK. Its own comment says that only the new password is tried. A server that accepted both would pass the present lines. With the new lines the second log-in, using "Bo-Passw0rd-123", must return Unauthorized, so that server fails the test.

The reset of an old-format password has the same shape. It goes from "Legacy-Pass-1" to "Brand-New-Pass-1" and ends on a successful log-in with the latter. I add the opposite attempt with "Legacy-Pass-1". This matters a little more here, because the account starts on a different hash format, and a reset that left the old path usable would otherwise go unnoticed.

The refresh test compares the two cookies and asks that accessToken is not empty. Take a response whose accessToken is the text "abc": the present lines accept it, since it is neither null nor empty. Under the new lines the token goes into the Authorization header of a client that never logged in, and /api/UserInfo has to answer with the administrator's login. "abc" cannot get through that. I also ask check-refresh-token about the rotated cookie, because a different cookie is only useful if it is live.

The revocation test has a quieter weakness. It expects Unauthorized from refresh-token and false from check-refresh-token after revoking, but it never establishes that the same cookie was good before. A check endpoint that always answered false would satisfy its last line. Asking once before the revocation and expecting true turns that false into evidence of a change.

The comment in that test also says that revoking the second log-in's cookie leaves the signed-in client's token untouched, yet nothing verifies the idea. I take another log-in, keep its cookie aside, and expect it to be live both before and after. This rests on the server holding several refresh tokens per user, which the comment implies and which is probably so.

The order inside that test deserves care. Some servers treat the replay of a revoked token as a reason to cancel related tokens as well. I do not know that this one does, so I check the kept cookie directly after the revoke call and before the revoked cookie is replayed against refresh-token. The assertion then speaks about revocation alone.

Refused requests are the other half. The profile test already expects BadRequest when Bo asks for the administrator's login, but that request also carries firstName "Bob". If the server saved the name and then rejected the login, the present lines would not notice, since the following request saves "Bob" anyway. Reading the profile in between and expecting "Bo" settles it.

For a wrong current password I cover both reset-password and change-password. I could assert a particular status code, but these lines do not tell me which one each endpoint uses for that refusal, and guessing would pin something nobody has decided here. What matters is the effect: the proposed password must not log in, and the true one must still work. So I discard the response and check by logging in. In the reset test the genuine reset that follows, made with "Legacy-Pass-1", shows that the old password survived the bad attempt.

A user name that is already taken gets the same treatment. A second insert for di@example.com carries another first name and another password. Afterwards the user list must hold exactly one entry with that name, the first password must log in and the second must not. An insert that silently overwrote the account would pass a count alone, which is why both passwords are tried.

Failed log-ins may count towards a lockout, which is probably configured somewhere since the accounts live in AspNetUsers. I keep the deliberate failures on any one account low. In the reset test there are at most two failures before the real reset, and the old password is tried only at the very end. The new cases each use their own user, so they do not spend attempts belonging to Bo or to the administrator.

The set-up calls need attention too. Both the reset test and the profile test post to insert-user and throw the response away. If the insert fails, the reset test goes on to run an UPDATE that matches no row and then breaks at some later assertion with a misleading message. A small shared helper that adds the user and requires a true body puts the failure where it belongs, and keeps the new cases short.

Two more helpers carry their weight: one logs in on a fresh client and compares the status, the other asks whether a refresh cookie is live. Using a fresh client each time means no cookie from an earlier log-in travels along. Post keeps its signature and its hand-written Cookie header, and the liveness helper simply goes through it. I considered a theory over a table of credentials instead, but each case has its own sequence of steps and would lose its readability in a table.

The bearer header needs System.Net.Http.Headers, which is part of the standard library. The class comment speaks of one test per job, and that stops being accurate once user insertion and password change have a separate refusal case, so it is reworded, and the file header states the two-sided rule for whoever writes the next test. No product code is involved. If one of the new assertions fails against the API, that is a question about the endpoint to look into, not a reason to soften the check.

@@ -4,8 +4,12 @@
  * same seeded administrator. Tests that add users each use their own user name, so they can run in
  * any order without colliding. Requests that carry a refresh token go through Post, which sends
  * the token as an explicit Cookie header instead of relying on a client's own cookies.
+ *
+ * A test that changes a password, a token or a user checks both sides: what must work afterwards,
+ * and what must have stopped working or stayed as it was.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +17,8 @@
 
 namespace MelveVia.Web.API.Tests
 {
-    // One test a job of the started web API, over HTTP: log in, refresh, hub token, revoke, reset
+    // At least one test a job of the started web API, over HTTP, with a test of its own for some
+    // requests that must change nothing: log in, refresh, hub token, revoke, reset
     // password (api/Account); portal users and the audit log (api/AdminUser, api/AdminAudit); own
     // info, profile and password (api/UserInfo, api/UserProfile); product settings and help links
     // (api/System).
@@ -60,8 +65,19 @@
             Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
             // The server must rotate the token, so the cookie it sets on refresh has to differ
             // from the one it was given.
-            Assert.NotEqual(cookie, WebApiHost.RefreshCookie(refreshed));
-            Assert.False(string.IsNullOrEmpty((await refreshed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString()));
+            var rotated = WebApiHost.RefreshCookie(refreshed);
+            Assert.NotEqual(cookie, rotated);
+            // A different cookie is only of use if the server takes it for the next refresh.
+            Assert.True(await IsLive(rotated));
+            var accessToken = (await refreshed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString();
+            Assert.False(string.IsNullOrEmpty(accessToken));
+
+            // This client never logged in, so the new access token alone must identify the
+            // administrator.
+            var bearer = _host.CreateClient();
+            bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            var info = await bearer.GetFromJsonAsync<JsonElement>("/api/UserInfo");
+            Assert.Equal(WebApiHost.AdminLogin, info.GetProperty("login").GetString());
         }
 
         [PostgresFact]
@@ -82,16 +98,24 @@
         public async Task Revoked_refresh_token_no_longer_refreshes()
         {
             var client = await _host.SignedIn();
-            // The cookie comes from a second log-in on its own client, so revoking it leaves the
-            // signed-in client's token untouched.
+            // Both cookies come from further log-ins on their own clients, so revoking the first
+            // leaves the signed-in client's token and the kept one untouched.
             var cookie = WebApiHost.RefreshCookie(await _host.LogIn(_host.CreateClient(), WebApiHost.AdminLogin, WebApiHost.AdminPassword));
+            var kept = WebApiHost.RefreshCookie(await _host.LogIn(_host.CreateClient(), WebApiHost.AdminLogin, WebApiHost.AdminPassword));
+            // Both must be live first; otherwise the refusals below would not prove that the
+            // revocation caused them.
+            Assert.True(await IsLive(cookie));
+            Assert.True(await IsLive(kept));
 
             Assert.Equal(HttpStatusCode.OK, (await Post(client, "/api/Account/revoke-token", cookie)).StatusCode);
 
+            // Checked before the revoked token is sent again, so the answer depends on the
+            // revocation alone.
+            Assert.True(await IsLive(kept));
             // Fresh clients hold no cookies, so only the revoked token reaches refresh-token and
             // check-refresh-token.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Post(_host.CreateClient(), "/api/Account/refresh-token", cookie)).StatusCode);
-            Assert.False(await (await Post(_host.CreateClient(), "/api/Account/check-refresh-token", cookie)).Content.ReadFromJsonAsync<bool>());
+            Assert.False(await IsLive(cookie));
         }
 
         [PostgresFact]
@@ -102,7 +126,7 @@
             // iterations and 24-byte salt and output.
             var hash = Rfc2898DeriveBytes.Pbkdf2("Legacy-Pass-1", salt, 1000, HashAlgorithmName.SHA1, 24);
             var admin = await _host.SignedIn();
-            await admin.PostAsJsonAsync("/api/AdminUser/insert-user", new { firstName = "Old", lastName = "Hash", username = "legacy@example.com", password = "Legacy-Passw0rd-1", confirmPassword = "Legacy-Passw0rd-1" });
+            await AddUser(admin, "Old", "Hash", "legacy@example.com", "Legacy-Passw0rd-1");
             // This overwrites the hash that insert-user stored. Only "Legacy-Pass-1" now matches,
             // through the old format, and the password given at insert no longer works.
             _host.Execute($"UPDATE \"AspNetUsers\" SET \"PasswordHash\" = '1000:{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hash)}' WHERE \"UserName\" = 'legacy@example.com'");
@@ -112,12 +136,18 @@
             // Log-in with an old-format hash must report that a reset is needed; the test does not
             // check the status code here.
             Assert.True(first.GetProperty("passwordResetRequired").GetBoolean());
+            // A reset with a wrong current password must not set the new one. Only that effect is
+            // checked, not how the request is refused.
+            await client.PostAsJsonAsync("/api/Account/reset-password", new { userName = "legacy@example.com", currentPassword = "Legacy-Pass-2", newPassword = "Stray-New-Pass-1" });
+            await AssertLogIn(HttpStatusCode.Unauthorized, "legacy@example.com", "Stray-New-Pass-1");
             // The reset is made without a bearer token, proving the old password alone authorizes
             // it.
             var reset = await client.PostAsJsonAsync("/api/Account/reset-password", new { userName = "legacy@example.com", currentPassword = "Legacy-Pass-1", newPassword = "Brand-New-Pass-1" });
 
             Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await _host.LogIn(client, "legacy@example.com", "Brand-New-Pass-1")).StatusCode);
+            await AssertLogIn(HttpStatusCode.OK, "legacy@example.com", "Brand-New-Pass-1");
+            // The reset replaces the old-format hash, so the password behind it is refused.
+            await AssertLogIn(HttpStatusCode.Unauthorized, "legacy@example.com", "Legacy-Pass-1");
         }
 
         [PostgresFact]
@@ -139,15 +169,49 @@
         }
 
         [PostgresFact]
+        public async Task A_user_name_already_taken_adds_no_second_user_and_keeps_the_first_password()
+        {
+            var admin = await _host.SignedIn();
+            await AddUser(admin, "Di", "Fox", "di@example.com", "Di-Passw0rd-123");
+
+            // Only the effect of the second insert is checked, so the test does not fix how the
+            // request is refused.
+            await admin.PostAsJsonAsync("/api/AdminUser/insert-user", new { firstName = "Dan", lastName = "Fox", username = "di@example.com", password = "Dan-Passw0rd-12", confirmPassword = "Dan-Passw0rd-12" });
+
+            var users = await admin.GetFromJsonAsync<JsonElement>("/api/AdminUser/get-users");
+            Assert.Single(users.GetProperty("items").EnumerateArray(), u => u.GetProperty("username").GetString() == "di@example.com");
+            // One entry could also mean that the second insert overwrote the first, so both
+            // passwords are tried.
+            await AssertLogIn(HttpStatusCode.OK, "di@example.com", "Di-Passw0rd-123");
+            await AssertLogIn(HttpStatusCode.Unauthorized, "di@example.com", "Dan-Passw0rd-12");
+        }
+
+        [PostgresFact]
+        public async Task A_password_change_with_a_wrong_current_password_changes_nothing()
+        {
+            var admin = await _host.SignedIn();
+            await AddUser(admin, "Cy", "Orr", "cy@example.com", "Cy-Passw0rd-123");
+            var client = await _host.SignedIn("cy@example.com", "Cy-Passw0rd-123");
+
+            await client.PostAsJsonAsync("/api/UserProfile/change-password", new { currentPassword = "Cy-Passw0rd-124", newPassword = "Cy-NewPassw0rd-9", confirmPassword = "Cy-NewPassw0rd-9" });
+
+            await AssertLogIn(HttpStatusCode.Unauthorized, "cy@example.com", "Cy-NewPassw0rd-9");
+            await AssertLogIn(HttpStatusCode.OK, "cy@example.com", "Cy-Passw0rd-123");
+        }
+
+        [PostgresFact]
         public async Task User_edits_the_profile_and_changes_the_password()
         {
             var admin = await _host.SignedIn();
-            await admin.PostAsJsonAsync("/api/AdminUser/insert-user", new { firstName = "Bo", lastName = "Ng", username = "bo@example.com", password = "Bo-Passw0rd-123", confirmPassword = "Bo-Passw0rd-123" });
+            await AddUser(admin, "Bo", "Ng", "bo@example.com", "Bo-Passw0rd-123");
             var client = await _host.SignedIn("bo@example.com", "Bo-Passw0rd-123");
 
             // Setting the login to the administrator's, which another account already holds, must
             // be refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/UserProfile/update-profile", new { firstName = "Bob", lastName = "Ng", login = WebApiHost.AdminLogin, phone = "555" })).StatusCode);
+            // The refused request also carried a new first name, which must not have been saved.
+            var unchanged = await client.GetFromJsonAsync<JsonElement>("/api/UserProfile/get-profile");
+            Assert.Equal("Bo", unchanged.GetProperty("firstName").GetString());
             // The same request that keeps the user's own login succeeds and saves the new first
             // name.
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/UserProfile/update-profile", new { firstName = "Bob", lastName = "Ng", login = "bo@example.com", phone = "555" })).StatusCode);
@@ -155,8 +219,10 @@
             Assert.Equal("Bob", profile.GetProperty("firstName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/UserProfile/change-password", new { currentPassword = "Bo-Passw0rd-123", newPassword = "Bo-NewPassw0rd-9", confirmPassword = "Bo-NewPassw0rd-9" })).StatusCode);
 
-            // Only the new password is tried; success shows the change reached the stored hash.
-            Assert.Equal(HttpStatusCode.OK, (await _host.LogIn(_host.CreateClient(), "bo@example.com", "Bo-NewPassw0rd-9")).StatusCode);
+            // The new password shows the change reached the stored hash; the old one shows that it
+            // was replaced there.
+            await AssertLogIn(HttpStatusCode.OK, "bo@example.com", "Bo-NewPassw0rd-9");
+            await AssertLogIn(HttpStatusCode.Unauthorized, "bo@example.com", "Bo-Passw0rd-123");
         }
 
         [PostgresFact]
@@ -170,6 +236,29 @@
             Assert.EndsWith(AppRoutes.Hubs, settings.GetProperty("hubUrlSignalR").GetString());
             // Expects the default base URL of a newly constructed SystemSettings.
             Assert.Equal(new Settings.SystemSettings().DefaultKbBaseUrl, links.GetProperty("baseUrl").GetString());
+        }
+
+        private static async Task AddUser(HttpClient admin, string firstName, string lastName, string username, string password)
+        {
+            var inserted = await admin.PostAsJsonAsync("/api/AdminUser/insert-user", new { firstName, lastName, username, password, confirmPassword = password });
+
+            // A user who was not added fails the test here, not at some later step that needs the
+            // user.
+            Assert.True(await inserted.Content.ReadFromJsonAsync<bool>());
+        }
+
+        private async Task AssertLogIn(HttpStatusCode expected, string userName, string password)
+        {
+            // A fresh client each time, so no cookie of an earlier log-in goes along.
+            var response = await _host.LogIn(_host.CreateClient(), userName, password);
+            Assert.Equal(expected, response.StatusCode);
+        }
+
+        // Asks the server whether the refresh token is still good, without using it up.
+        private async Task<bool> IsLive(string refreshCookie)
+        {
+            var response = await Post(_host.CreateClient(), "/api/Account/check-refresh-token", refreshCookie);
+            return await response.Content.ReadFromJsonAsync<bool>();
         }
 
         private static Task<HttpResponseMessage> Post(HttpClient client, string path, string refreshCookie)
